Every print test makes a single call on a fresh object, so nothing checks that one print object gives the same configuration report on a second call. A host keeps the object for many prints, so state left over between calls would go unnoticed.

Each test gets its own object from CreateInstanceDispatch, and each print test makes exactly one call. The configuration test passes the sample XML once, frees the returned BSTR through Received, and compares the text with a separate ReportGate. The host program probably keeps one print object for a whole session, though. Left-over state between calls would slip past every case here: a cached or reused output buffer, a report that grows with each call, or a BSTR that is still owned by the object after the caller frees it. So would an error that only shows up on the second call.

The case I need calls PrintConfiguration twice on the same object with the same XML. Both results must equal the ReportGate text. Received frees the first BSTR before the second call runs. That matters: if the object handed back memory it still relied on, the second report would come back broken or the call would fail. I pick PrintConfiguration because it takes the fewest arguments of the three report calls and needs no lambda around TraceOf, which keeps the new case focused on repeating the call.

Writing the fixed block and the HRESULT check twice inline would clutter the case, so I add a small static helper. It takes the print pointer and the XML, asserts that the result is 0, and returns the received text. It takes the target as a parameter rather than reading PrintReport, so it stays usable for any object pointer. The existing tests stay as they are. Dispose still releases the object once, because the new case never releases it.

With config.xml, today only one call is made and its text is compared with GetPrintableConfiguration. With the new case, the first and second calls must both return exactly that same text. If the second call returned an empty string or doubled content, the second equality check would fail. A non-zero HRESULT would fail inside the helper.

@@ -42,6 +42,21 @@
         }
 
         private CPrintReport_InterfaceHS* PrintReport => (CPrintReport_InterfaceHS*)print;
+
+        /// <summary>
+        /// Prints the configuration report of the XML through the given print object and returns
+        /// the received text, with the BSTR already freed.
+        /// </summary>
+        private static string PrintedConfiguration(CPrintReport_InterfaceHS* target, string xml)
+        {
+            char* report = null;
+            fixed (char* text = xml)
+            {
+                Assert.Equal(0, Module1.PrintConfiguration(target, text, &report));
+            }
+
+            return Received(report);
+        }
 
         /// <summary>
         /// Copies the text up to its terminating null character, then frees the BSTR the print call
@@ -89,6 +104,17 @@
             }
 
             Assert.Equal(((IReportGate)new ReportGate()).GetPrintableConfiguration(xml), Received(report));
+        }
+
+        [Fact]
+        public void PrintConfigurationGivesTheSameReportWhenCalledTwice()
+        {
+            string xml = Samples.Example("config.xml");
+            string expected = ((IReportGate)new ReportGate()).GetPrintableConfiguration(xml);
+
+            // The first report is freed before the second call, so the object must not rely on it.
+            Assert.Equal(expected, PrintedConfiguration(PrintReport, xml));
+            Assert.Equal(expected, PrintedConfiguration(PrintReport, xml));
         }
 
         [Fact]
